The EQ magnitude and phase curves can only be drawn as bare lines: a red one 3 wide and a blue one 2 wide. Nothing marks where a curve sits relative to the zero level, so it is hard to see at a glance which parts are boosted or cut, or where the phase is positive or negative. Please allow each of the two curves to have the area between it and the zero level shaded in its own colour, with adjustable strength. Shading must be off by default, so existing views look exactly as they do today.

The two drawables reduce the data to a set of screen points and then stroke them. The points go out as one path or as separate segments depending on DrawPathEngine, red and 3 wide for magnitude, blue and 2 wide for phase. Neither class offers anything beyond the stroke. The zero level, which is what a reader of an EQ curve compares against, plays no part in what these two put on the canvas, so judging the sign of a region means finding that level by some other means.

What is needed is a translucent area between the curve and zero, chosen per curve. I want one float property on each class, FillOpacity, starting at 0. A single number covers both the switch and the strength, whereas a bool plus a strength could contradict each other. The rest of the program creates these objects with new EQglobalLine() and new EQphaseLine(), so a settable property leaves the parameterless constructors and those calls as they are. I keep it per instance rather than in the shared static data, because someone may well want magnitude shaded and phase plain.

The natural spot is after cntPoint is known and before the DrawPathEngine branch. There plotPt is final, so the shading follows exactly the points that the line uses, and one block serves both stroking modes. Filling inside the path branch by reusing result would be shorter, but the segment mode would then get no shading. That path also starts on the curve rather than on the zero level, so it would close with a straight chord between the end points. Filling first also means the translucent colour cannot tint the stroke, which lands on top.

Take three arranged points, (10,40), (20,30) and (30,60), with zero mapping to y = 50. Today the result is a line through those three and nothing more, and with FillOpacity at 0 that remains so. With FillOpacity at 0.2, the area starts at (10,50), visits the three points, drops to (30,50) and closes. The curve crosses zero near x = 26.7, so the outline encloses one lobe above the level and a small one below it. They wind in opposite directions, and WindingMode.NonZero fills both because neither winding number is zero.

A flat curve deserves care. The zero level goes through the same FlogValue_ToFFTScreenY mapping, and I round it with modeR, which is probably the precision used for the sample points as well. Suppose zero maps to 50.04 and modeR is 1: a flat curve at zero rounded that way sits at 50.0, and so does the baseline, so the area is empty. Without rounding the baseline, a sliver 0.04 high would appear under a curve that does nothing.

The zero level might also fall outside the plot, since the vertical range is set elsewhere. Shading towards an off-plot baseline would spill over the axes, so I test the baseline at the first point's X with isPointInRect and skip the shading when it fails; the line is still drawn. A single remaining point gives an outline of no width, which is harmless. An empty plotPt is no new concern, as the path branch already reads plotPt[0] right after this spot. Where off-plot samples were dropped, the area bridges the gap just as the line does.

Both classes get the same block, differing only in colour. A shared helper would be tidier, but its signature would have to commit to the element type that ArrangeDrawPoint returns, and the two methods already mirror each other. Shading leaves FillColor set on the canvas, much as stroking leaves StrokeColor set, and only when it is enabled. The descriptive comment at the top should mention the shading too.

A test with a recording canvas should pin that the default issues no FillPath call and the same strokes as before. With a positive opacity it should see one fill before the first stroke, in translucent red or blue, in both DrawPathEngine modes. An off-plot zero level should yield strokes only.

@@ -5,7 +5,8 @@
  * width-based step. It maps each sample to the screen with LogPosXglobalFFT and
  * FlogValue_ToFFTScreenY and keeps only points inside the plot area. The points are stroked as one
  * path or as separate segments, depending on DrawPathEngine. The magnitude line is red and 3 wide;
- * the phase line is blue and 2 wide.
+ * the phase line is blue and 2 wide. When FillOpacity is above 0, the area between a line and the
+ * zero level is shaded in the line's colour before the line is stroked.
  */
 using Microsoft.Maui.Graphics;
 
@@ -13,6 +14,11 @@
 
 public class EQglobalLine : EQdrawer, IDrawable
 {
+    /// <summary>
+    /// Opacity (0 to 1) of the shading between the magnitude line and the zero level; 0 draws none.
+    /// </summary>
+    public float FillOpacity { get; set; } = 0f;
+
     public EQglobalLine()
     {
     }
@@ -66,6 +72,21 @@
         // cntPoint is the last index: the path runs through every point, and the segment loop
         // draws cntPoint lines between neighbours.
         int cntPoint = plotPt.Length - 1;
+        // shade down (or up) to the zero level first, so the line stays on top
+        double zeroY = Math.Round(FlogValue_ToFFTScreenY(0f), modeR);
+        if (FillOpacity > 0 && isPointInRect(new Point(plotPt[0].X, zeroY)))
+        {
+            var area = new PathF();
+            area.MoveTo((float)plotPt[0].X, (float)zeroY);
+            for (int i = 0; i < plotPt.Length; i++)
+            {
+                area.LineTo(plotPt[i]);
+            }
+            area.LineTo((float)plotPt[cntPoint].X, (float)zeroY);
+            area.Close();
+            canvas.FillColor = Colors.Red.WithAlpha(FillOpacity);
+            canvas.FillPath(area, WindingMode.NonZero);
+        }
         if (EQdrawer.DrawPathEngine)
         {
             var result = new PathF();
@@ -92,6 +113,11 @@
 }
 public class EQphaseLine : EQdrawer, IDrawable
 {
+    /// <summary>
+    /// Opacity (0 to 1) of the shading between the phase line and the zero level; 0 draws none.
+    /// </summary>
+    public float FillOpacity { get; set; } = 0f;
+
     public EQphaseLine()
     {
     }
@@ -144,6 +170,21 @@
             return;
         }
         int cntPoint = plotPt.Length - 1;
+        // shade down (or up) to the zero level first, so the line stays on top
+        double zeroY = Math.Round(FlogValue_ToFFTScreenY(0f), modeR);
+        if (FillOpacity > 0 && isPointInRect(new Point(plotPt[0].X, zeroY)))
+        {
+            var area = new PathF();
+            area.MoveTo((float)plotPt[0].X, (float)zeroY);
+            for (int i = 0; i < plotPt.Length; i++)
+            {
+                area.LineTo(plotPt[i]);
+            }
+            area.LineTo((float)plotPt[cntPoint].X, (float)zeroY);
+            area.Close();
+            canvas.FillColor = Colors.Blue.WithAlpha(FillOpacity);
+            canvas.FillPath(area, WindingMode.NonZero);
+        }
         if (DrawPathEngine)
         {
             var result = new PathF();
